In the consumption report, each row prints its cantidad in only one of the two quantity columns, chosen by coddoc 2 or 4. The other column is overwritten with 0. On long reports, that column of zeros next to every real figure makes it hard to see at a glance which movements are consumption and which are returns.

Users want an option to leave the non-applicable cell empty instead of printing 0. The current output must remain the default, so existing callers and exported files keep looking exactly as they do now.

Two quantity columns in the detail band are driven by paired condition handlers. Datasp_invTrazaOC_PE_cantidad_ConditionsTextValue tests whether coddoc, converted to decimal, differs from 2. Text3_ConditionsTextValue runs the same test against 4. When the test is true, the handler writes the TextValue of the StiText as ToString(sender, 0, true). Before that, the matching _Conditions handler resets the style to plain black Arial 8, with a transparent fill and no border, and leaves the cell enabled. So for any row, at least one of the two cells is forced to show a zero, and a row with a coddoc that is neither 2 nor 4 shows zeros in both.

That zero carries no information. It only says "this column does not apply to this row." Nothing in the file lets the report caller choose a different rendering. The literal 0 is hard-coded in both places.

I want a single switch that the calling code can set on the report instance before rendering. When it is on, the non-applicable cell gets an empty string instead of the formatted zero. The natural home for the switch is a public bool field on this partial class. Callers already construct Entregas_por_Solicitud directly and work with its members, so a field with a false default changes nothing for them. It also needs no entry in the report dictionary. A dictionary variable such as Documento or subtitulo would have to be declared and registered elsewhere in the report definition, and that is more than this option needs.

The text is chosen in one place so the two handlers cannot drift apart. A small private helper returns "" when the switch is on and ToString(sender, 0, true) otherwise. Both ConditionsTextValue handlers call it where they now build the zero themselves. When the switch is off, that keeps the zero formatted exactly as today.

An alternative the code itself suggests is to disable the cell in the style condition, the way Consumos_y_Devoluciones_Conditions does when Documento is not 1. I reject it. The _Conditions handlers deliberately set Enabled to true, and a disabled component would not be rendered at all. Another alternative is a text format that hides zeros. I reject that too: it would blank genuine zero quantities on coddoc 2 or 4 rows, which is a real value the user should still see. The helper only affects the cells that the coddoc test already marks as non-applicable.

The totals are unaffected. Text30, Text31, Text35, Text36, Text45, Text46 and the balances in Text32 and Text47 are computed by SumIf, SumIfRunning and Sum aggregates over sp_invConsumos_Inf.cantidad and coddoc, not over the rendered text of these cells. So blanking the display does not change any sum. The same holds for the pasocantidad accumulation in the two BeforePrint handlers, which reads the data column directly. The signed Saldo value in Text2 is computed from cantidad and coddoc, so it keeps its value.

Here is an example. Take a row with coddoc 4 and cantidad 7. Today the coddoc-2 column, Datasp_invTrazaOC_PE_cantidad, prints 0 and Text3 prints 7. With the switch left at false, the output is identical. With the switch set to true, the first column is empty and Text3 still prints 7. A row with coddoc 2 and cantidad 5 mirrors that: 5 in the first column, and either 0 or an empty Text3 depending on the switch. A row with coddoc 3 would show 0 in both columns by default, or two empty cells with the switch on. That seems right for a document type that belongs to neither column.

One edge case is the unused locals that each ConditionsTextValue handler reads, textValue, tagValue, toolTipValue and hyperlinkValue. They stay as they are, because the handler shape is the one the report engine expects and they have no effect. Another is the type of the empty string. It is still a string assigned to TextValue through the same StiSimpleText cast, so no other code path changes. If the ToString overload ever returns something other than "0" under a custom culture, the default path still goes through it unchanged.

Several comments become false or incomplete and must be corrected. The doc comments on both ConditionsTextValue handlers say flatly that the text becomes 0. They need to mention that the cell is left empty when the option is on. The file header describes what the handlers do, so it gains a sentence about the option. The new field and helper get summaries in the same style as the rest of the file.

A test should render the report twice over the same data: once with the default and once with the switch on. Rows with coddoc 2 and coddoc 4 should be included. With the default, the non-applicable cells should contain the formatted zero and match today's output. With the switch on, those cells should be empty while the applicable cells keep their quantities. Every group and report total, along with Text2, should be identical between the two runs.

@@ -6,7 +6,8 @@
  * three steps. A band's BeginRender resets its aggregate objects. The GetValue handler stores a
  * "#%#" placeholder and sets StoreToPrinted. The matching _GetValue_End method later formats the
  * value read from the aggregate. Both BeforePrint handlers add each row's quantity into the shared
- * pasocantidad field.
+ * pasocantidad field. In each row, the quantity column that does not apply to the row's coddoc
+ * normally shows 0. Setting OcultarCantidadNoAplicable to true leaves that cell empty instead.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
     public partial class Entregas_por_Solicitud : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// When true, the quantity cell that does not apply to a row's coddoc is left empty
+        /// instead of showing 0. It is false by default, which keeps the zero. Set it on the
+        /// report instance before rendering. Totals are not affected, because they sum the data
+        /// and not the printed text.
+        /// </summary>
+        public bool OcultarCantidadNoAplicable = false;
+
+        /// <summary>
         /// Unit cost of the current row, formatted with the component's own TextFormat. Text113
         /// below does the same for the row's total cost.
         /// </summary>
@@ -265,6 +274,18 @@
         public void Datasp_invTrazaOC_PE_nomart__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ToString(sender, sp_invConsumos_Inf.nomart, true);
+        }
+        /// <summary>
+        /// Text written into a quantity cell whose column does not apply to the row's coddoc. It
+        /// is empty when OcultarCantidadNoAplicable is true, and 0 otherwise.
+        /// </summary>
+        private string TextoCantidadNoAplicable(object sender)
+        {
+            if (OcultarCantidadNoAplicable)
+            {
+                return "";
+            }
+            return ToString(sender, 0, true);
         }
         /// <summary>
         /// For every row whose coddoc converts to a decimal other than 2, this resets the cell to a
@@ -287,8 +308,9 @@
         }
         /// <summary>
         /// Paired with the style condition above and uses the same coddoc test. For any coddoc
-        /// other than 2 the text becomes 0, so this column shows a real quantity only on coddoc 2
-        /// rows. Example: a row with coddoc 4 and cantidad 7 prints 0 here.
+        /// other than 2 the text becomes 0, or empty when OcultarCantidadNoAplicable is true. This
+        /// column therefore shows a real quantity only on coddoc 2 rows. Example: a row with
+        /// coddoc 4 and cantidad 7 prints 0 here, or nothing with the option on.
         /// </summary>
         private void Datasp_invTrazaOC_PE_cantidad_ConditionsTextValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
@@ -298,7 +320,7 @@
             string hyperlinkValue = ((StiComponent)sender).HyperlinkValue;
             if (((decimal)ChangeType(sp_invConsumos_Inf.coddoc, typeof(decimal), true) != 2))
             {
-                ((StiSimpleText)((StiText)sender)).TextValue = ToString(sender, 0, true);
+                ((StiSimpleText)((StiText)sender)).TextValue = TextoCantidadNoAplicable(sender);
             }
         }
         public void Datasp_invTrazaOC_PE_cantidad__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -327,9 +349,10 @@
             }
         }
         /// <summary>
-        /// For any coddoc other than 4, the text becomes 0, so Text3 carries quantities only for
-        /// coddoc 4 rows. Together with the other column, each row shows its cantidad in at most
-        /// one of the two.
+        /// For any coddoc other than 4, the text becomes 0, or empty when
+        /// OcultarCantidadNoAplicable is true. Text3 therefore carries quantities only for coddoc 4
+        /// rows. Together with the other column, each row shows its cantidad in at most one of
+        /// the two.
         /// </summary>
         private void Text3_ConditionsTextValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
         {
@@ -339,7 +362,7 @@
             string hyperlinkValue = ((StiComponent)sender).HyperlinkValue;
             if (((decimal)ChangeType(sp_invConsumos_Inf.coddoc, typeof(decimal), true) != 4))
             {
-                ((StiSimpleText)((StiText)sender)).TextValue = ToString(sender, 0, true);
+                ((StiSimpleText)((StiText)sender)).TextValue = TextoCantidadNoAplicable(sender);
             }
         }
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
